The holes shape-extraction parameter accepts whatever counts it is given. A negative minimum hole count is stored as is, although it has no meaning. A negative maximum is also stored as is, even though the rest of the app treats any negative maximum as "no upper limit" and uses int.MinValue as the unlimited value. As a result, a maximum of −3 looks unlimited in the editor but reaches the core rule as −3.

Every way of setting the counts should store the same canonical values. This covers the property setters, the explicit-count constructor and the constructor that copies from the core object. Non-negative counts and the existing unlimited value must stay exactly as they are.

Today `MinCount` and `MaxCount` pass the incoming value straight to `SetProperty`. The constructor taking `minCount`, `maxCount` and `isOutRange` writes the fields verbatim, and its summary says so: counts are kept as passed and nothing enforces non-negative values. The constructor that copies from a core `HolesShapeExtraction` does the same. The only hint of a convention is the default constructor, which sets `_maxCount` to `int.MinValue` to mean "no maximum".

The rest of the program relies on that convention, but loosely. The holes view model writes `int.MinValue` into `MaxCount` when the text does not parse. When it shows the value, it prints its finite/unlimited text for any `MaxCount < 0`. The shape-extraction block then builds the core object from `MinCount`, `MaxCount` and `IsOutRange` unchanged.

So a value such as −3 takes two paths. It is displayed as unlimited, but it is handed to the core as −3. The core most likely treats that either as a bounded maximum below every possible count or as something other than the sentinel. Either way, what the user sees is not what gets evaluated.

The minimum has the same weakness. A hole count cannot be below zero, so a negative minimum either means nothing or silently changes how the range is read. Nothing here stops −2 from being stored and passed on.

The cause sits in this class: it is the single place where these counts live, yet it never puts them into a canonical form. I want two private static helpers that define the canonical form once.
- The minimum helper maps any negative to 0.
- The maximum helper maps any negative to `int.MinValue`, the value the default constructor already uses.

Every path that stores a count goes through them: both setters, the explicit-count constructor and the core-copy constructor. The default constructor already holds canonical values and needs nothing.

I considered letting the view model clamp the text it parses instead. But the parameter is also built from core objects and through the explicit constructor, so fixing one editor would leave the other entry points open. Throwing on negative input is also wrong here. The view model deliberately writes `int.MinValue` for unparsable text, so negatives must stay legal input and simply be canonicalised.

I also leave the `min ≤ max` relation alone. With `IsOutRange` in play, and with the unlimited maximum being the most negative int, deciding which side should give way is a policy question rather than a normalisation. The constructor summary keeps saying that this relation is not enforced.

Concrete values make the change clear.
- Setting `MaxCount = -3` stores −3 today, the view shows the unlimited text, and −3 goes to the core. With the helpers it stores `int.MinValue`, which matches both the display and the default.
- `new HolesShapeExtractionParameter(-2, -1, false)` holds (−2, −1) today and will hold (0, `int.MinValue`).
- `MinCount = 4` and `MaxCount = 10` stay 4 and 10.
- `MaxCount = int.MinValue` stays `int.MinValue`, since it is already negative and maps to itself.

This keeps the view model's fallback assignment working exactly as now.

Some edge cases need checking.
- A zero maximum stays zero, because only values below zero count as unlimited. That matches the view model's `< 0` test.
- The update event is still raised after every set, because the setters keep calling `SetProperty` and then invoking `UpdateRuleBaseParameterEventArgs`. The comment about firing even for an unchanged count stays true, and now also covers a negative maximum that normalises onto the already stored sentinel.
- The constructors still write the backing fields directly and raise no event.
- The core-copy constructor may now turn a core maximum of, say, −1 into `int.MinValue`. Writing it back through the block then passes the sentinel rather than −1. Since `int.MinValue` is what the default constructor produces and what the view model writes, the core presumably already accepts it, but that is worth confirming against the core rule.

Some comments become false and must be corrected. The constructor summary's claim that counts are kept as passed no longer holds; it should say how negatives are stored and that only the `min ≤ max` relation is left unchecked. The header comment should state the normalisation, so readers of the class know every stored count is canonical.

Tests should cover these cases.
- Negative minimums set through the property and through both constructors come back as 0.
- Negative maximums, including −1 and `int.MinValue`, come back as `int.MinValue`.
- Zero and positive counts round-trip unchanged.
- Setting a negative `MaxCount` still raises the update event, and the event carries the normalised value.

@@ -4,6 +4,8 @@
  * UpdateRuleBaseParameterEventArgs with the rule-base type and this whole object, so listeners
  * receive all three values after any edit. Constructors from defaults, from explicit counts, or
  * from a core HolesShapeExtraction write the backing fields directly and fire no update event.
+ * Every path that stores a count normalizes it: a negative minimum is stored as zero, and a
+ * negative maximum is stored as int.MinValue, the value that means there is no upper limit.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -22,7 +24,8 @@
             get => _minCount;
             set
             {
-                SetProperty(ref _minCount, value);
+                // A negative minimum hole count has no meaning, so it is stored as zero.
+                SetProperty(ref _minCount, NormalizeMinCount(value));
 
                 // Raised after each set, even for an unchanged count, since the SetProperty result
                 // is ignored; nothing happens with no subscriber.
@@ -35,7 +38,8 @@
             get => _maxCount;
             set
             {
-                SetProperty(ref _maxCount, value);
+                // Any negative maximum means no upper limit and is stored as int.MinValue.
+                SetProperty(ref _maxCount, NormalizeMaxCount(value));
 
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
@@ -60,13 +64,13 @@
         }
 
         /// <summary>
-        /// Counts are kept as passed; no check enforces minCount at most maxCount or non-negative
-        /// values.
+        /// A negative minCount is stored as zero and a negative maxCount as int.MinValue (no upper
+        /// limit); no check enforces minCount at most maxCount.
         /// </summary>
         public HolesShapeExtractionParameter(int minCount, int maxCount, bool isOutRange) : base(ShapeExtractionMethod.Holes)
         {
-            _minCount = minCount;
-            _maxCount = maxCount;
+            _minCount = NormalizeMinCount(minCount);
+            _maxCount = NormalizeMaxCount(maxCount);
             _isOutRange = isOutRange;
         }
 
@@ -78,9 +82,26 @@
                 throw new ArgumentNullException(nameof(holesShapeExtraction));
             }
 
-            _minCount = holesShapeExtraction.MinCount;
-            _maxCount = holesShapeExtraction.MaxCount;
+            _minCount = NormalizeMinCount(holesShapeExtraction.MinCount);
+            _maxCount = NormalizeMaxCount(holesShapeExtraction.MaxCount);
             _isOutRange = holesShapeExtraction.IsOutRange;
+        }
+
+        /// <summary>
+        /// A hole count cannot be negative, so any negative minimum is raised to zero.
+        /// </summary>
+        private static int NormalizeMinCount(int minCount)
+        {
+            return minCount < 0 ? 0 : minCount;
+        }
+
+        /// <summary>
+        /// Any negative maximum means there is no upper limit and is stored as int.MinValue,
+        /// the same value the default constructor uses.
+        /// </summary>
+        private static int NormalizeMaxCount(int maxCount)
+        {
+            return maxCount < 0 ? int.MinValue : maxCount;
         }
     }
 }
